In the by-value async feature, the non-indexed GetValue and SetValue each spell out the same rule for choosing between an async parameter, a synchronous parameter and the synchronous base. The two copies are already written differently: the read looks the effect parameter up again for every check and every cast, while the write looks it up once. Please have the rule stated in a single place that both reads and writes follow, with one lookup by this class per call. Signatures, results, the order of the checks and the way failures reach the caller must stay as they are.

GetValue and SetValue answer the same question before they do any work: what kind of effect parameter sits behind this effectId for the type T? If it is a ByValueEffectParameterAsync<T>, the call is awaited. If it is a ByValueEffectParameter<T>, it is called directly. Anything else goes to the base. That rule is written out twice, as two if chains, and the comment on SetValue has to tell the reader that it is the same three-way order as GetValue. Nothing but that sentence keeps the two aligned.

They have drifted in form already. SetValue stores the result of GetEffectParameter in a local and tests that. GetValue calls GetEffectParameter inside each condition and then once more in the cast. Both also test a type with is and then repeat the same type with as on the next line, so every branch names its type twice.

Take a read of GetValue<bool>("Mute"), where the id is only an illustration. If the parameter behind it is async, the present lines look it up twice: once for the first test, once for the cast. If it is synchronous, they look it up three times: the failed async test, the successful synchronous test, and the cast. If it is neither, there are two lookups before base.GetValue runs. With the new lines each case costs exactly one lookup here, and the returned value is the same one.

The repeated lookup is more than untidy. The test and the cast in GetValue work on two separate results, so the code quietly assumes that both lookups return the same object. If the parameter were replaced between them by one of another type, the as would yield null and the call on effectParam would fail. I have no evidence that this happens, and the lookup is probably a plain search by id, but testing and using one and the same object removes the assumption altogether.

The smallest remedy would be to give GetValue a local, as SetValue has. That fixes the lookups but leaves two copies of the order, which is the part most likely to go wrong later. The order probably matters: if the async parameter type derives from the synchronous one, swapping the checks would send async parameters down the direct path. So I want the order to exist once. I put it in a private method, SelectByParameterKind, which fetches the parameter, picks the branch and invokes the delegate the caller supplied for it. GetValue and SetValue then state only what each of the three branches does.

The method is generic in the result as well as in T, because a read produces Task<T> and a write produces a plain Task. I prefer that to having the write return a dummy value just to fit one shape. The synchronous branches wrap their outcome with Task.FromResult or finish with Task.CompletedTask. The price is a few small delegate allocations per call, which I accept for code that talks to device parameters. The delegates need Func, so the file gains using System.

How failures travel needs care. Both public methods are async today, so an exception from a synchronous parameter, from the base or from the lookup itself ends up in the returned task and is not thrown at the call. I keep both methods async and await the selected task inside them. A throw from parameter.GetValue() inside the delegate therefore still happens within the async method's body and still faults the task. Returning the selected task straight from a non-async method would have changed that, so I do not take that shortcut.

For a write, SetValue(true, "Mute") on a synchronous parameter calls effectParam.SetValue(true) once today and completes. Under the new lines the second delegate calls parameter.SetValue(true) once and hands back a completed task. A null lookup result matches neither type test before or after, so it still reaches the base. The base calls stay written as base.GetValue<T> and base.SetValue inside the lambdas, so they keep binding to the synchronous versions and not to the Task-returning methods that hide them.

The comments need a small adjustment. The order is described on GetValue now, and that description belongs with the code that decides it, so GetValue's comment points at the selecting method instead. The remark on SetValue that it follows the same order as GetValue remains true. The feature enrichers construct this class with an endpoint, a repository and a feature id, and nothing about construction or the public signatures moves.

A test should cover both operations against all three kinds of parameter: async, synchronous and one of another type or value type. For each it should check that only the expected branch runs, and that a write lands once. I would also pin down that an exception thrown by a synchronous parameter shows up when the task is awaited and not when the method is called. If GetEffectParameter can be substituted in a test, which still has to be checked, counting one lookup for a read on an async or synchronous parameter would guard the remaining point.

@@ -4,6 +4,7 @@
  * synchronous base. Indexed reads and writes go to a separate BasicFeatureAsync built over the
  * same endpoint, repository and feature id.
  */
+using System;
 using System.Threading.Tasks;
 using Talrerio.Platform.Devices.Features.Effects;
 using Talrerio.Platform.Devices.Models;
@@ -31,22 +32,15 @@
 
         /// <summary>
         /// This Task-returning GetValue hides the base method of the same name, so a caller holding
-        /// a BasicByValueFeature reference gets the synchronous version. Checks run in order: async
-        /// parameter, then synchronous parameter, then base.
+        /// a BasicByValueFeature reference gets the synchronous version. SelectByParameterKind
+        /// decides which of the three branches supplies the value.
         /// </summary>
         public virtual async Task<T> GetValue<T>(string effectId)
         {
-            if (GetEffectParameter(effectId) is ByValueEffectParameterAsync<T>)
-            {
-                var effectParam = GetEffectParameter(effectId) as ByValueEffectParameterAsync<T>;
-                return await effectParam.GetValue();
-            }
-            else if (GetEffectParameter(effectId) is ByValueEffectParameter<T>)
-            {
-                var effectParam = GetEffectParameter(effectId) as ByValueEffectParameter<T>;
-                return effectParam.GetValue();
-            }
-            return base.GetValue<T>(effectId);
+            return await SelectByParameterKind<T, Task<T>>(effectId,
+                async parameter => await parameter.GetValue(),
+                parameter => Task.FromResult<T>(parameter.GetValue()),
+                () => Task.FromResult<T>(base.GetValue<T>(effectId)));
         }
 
         /// <summary>
@@ -54,21 +48,18 @@
         /// </summary>
         public virtual async Task SetValue<T>(T newValue, string effectId)
         {
-            var effect = GetEffectParameter(effectId);
-            if (effect is ByValueEffectParameterAsync<T>)
-            {
-                var effectParam = effect as ByValueEffectParameterAsync<T>;
-                await effectParam.SetValue(newValue);
-            }
-            else if (effect is ByValueEffectParameter<T>)
-            {
-                var effectParam = effect as ByValueEffectParameter<T>;
-                effectParam.SetValue(newValue);
-            }
-            else
-            {
-                base.SetValue(newValue, effectId);
-            }
+            await SelectByParameterKind<T, Task>(effectId,
+                async parameter => await parameter.SetValue(newValue),
+                parameter =>
+                {
+                    parameter.SetValue(newValue);
+                    return Task.CompletedTask;
+                },
+                () =>
+                {
+                    base.SetValue(newValue, effectId);
+                    return Task.CompletedTask;
+                });
         }
 
 
@@ -100,5 +91,26 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// Looks the effect parameter up once and runs exactly one branch. Checks run in order:
+        /// async parameter, then synchronous parameter, then the fallback.
+        /// </summary>
+        private TResult SelectByParameterKind<T, TResult>(string effectId,
+                                    Func<ByValueEffectParameterAsync<T>, TResult> onAsync,
+                                    Func<ByValueEffectParameter<T>, TResult> onSync,
+                                    Func<TResult> onOther)
+        {
+            var effect = GetEffectParameter(effectId);
+            if (effect is ByValueEffectParameterAsync<T> asyncParameter)
+            {
+                return onAsync(asyncParameter);
+            }
+            if (effect is ByValueEffectParameter<T> syncParameter)
+            {
+                return onSync(syncParameter);
+            }
+            return onOther();
+        }
     }
 }
